The view-model settings on the space invitation message are hard to read and easy to get wrong. The UI namespace is spelled out twice, and the memento's qualified name is assembled inline in the middle of the attribute. Each of these names should be stated once, in one documented spot, so a rename cannot leave them disagreeing. The generated types must keep their current names, namespace and base class.

The `GenerateViewModel` attribute on this class carries four strings, and they are written in three different styles. `ViewModelNamespace` is a plain literal, `BaseClass` repeats that same literal with `.ValidatingVMBase` appended, and `BackingType` is a long interpolation of `nameof` segments ending in `mementoName`. Only the memento's short name has a documented constant. If the UI namespace moves, two literals have to be changed in step, and the compiler says nothing when one is forgotten, because both are just strings to it.

The class already shows the remedy: `mementoName` is a private constant that the attributes refer to directly. I extend that to the rest. `viewModelNamespace` holds the namespace, `viewModelBaseClass` is built from it, `viewModelName` holds the short name, and `mementoFullName` takes over the `nameof` chain and still ends in `mementoName`. The attribute then only pairs settings with names. I keep the `nameof` chain instead of flattening it to a literal, since it makes the compiler object if one of those namespace segments disappears. I leave the UI namespace as a literal, because turning it into `nameof` would be a separate decision. Computing the names from `typeof` is not an option, as attribute arguments must be compile-time constants.

The values have to come out identical. Today `BaseClass` is the UI namespace followed by `.ValidatingVMBase`, typed in full; afterwards the interpolation of `viewModelNamespace` with that suffix folds to the same string. `BackingType` today folds to the namespace path ending in `InvitationsModel.CollectionMessages.SpaceInvitationMemento`, and `mementoFullName` folds to exactly that, since the expression moves over as it stands. `Name` remains `SpaceInvitationVM`. Constant interpolated strings are already in use here, so no newer language feature is needed.

The one thing to check is how the generator reads its arguments. It probably takes the evaluated constant values, because `BackingType` is already an interpolation and `Name = mementoName` on `GenerateMemento` is already a constant reference. A generator that looked at the raw text of `ViewModelNamespace` or `BaseClass` would behave differently, so a build that still produces the view model in the same namespace with the same base class is the confirmation I want. The new constants are private and carry no `ProtoMember`, just like `mementoName`, so they should play no part in serialization.

Nothing changes for the rest of the program: the invitations view model builds `SpaceInvitationMessage` instances and the memento copies its properties back and forth, and neither depends on where these strings are declared. A useful test would pin the generated output: `SpaceInvitationVM` exists in the UI namespace, derives from `ValidatingVMBase`, and is backed by `SpaceInvitationMemento`. Comparing the generated source before and after should show no difference at all.

@@ -11,10 +11,10 @@
 /// </summary>
 [ProtoContract]
 [GenerateViewModel(
-  ViewModelNamespace = "Galrobex.Platform.UI",
-  BaseClass = "Galrobex.Platform.UI.ValidatingVMBase",
-  BackingType = $"{nameof(Galrobex)}.{nameof(Platform)}.{nameof(InvitationsModel)}.{nameof(CollectionMessages)}.{mementoName}",
-  Name = "SpaceInvitationVM"
+  ViewModelNamespace = viewModelNamespace,
+  BaseClass = viewModelBaseClass,
+  BackingType = mementoFullName,
+  Name = viewModelName
 )]
 [GenerateMemento(
   Name = mementoName
@@ -27,6 +27,26 @@
   /// The name of the memento.
   /// </summary>
   private const string mementoName = "SpaceInvitationMemento";
+
+  /// <summary>
+  /// The namespace-qualified name of the memento, which backs the view model.
+  /// </summary>
+  private const string mementoFullName = $"{nameof(Galrobex)}.{nameof(Platform)}.{nameof(InvitationsModel)}.{nameof(CollectionMessages)}.{mementoName}";
+
+  /// <summary>
+  /// The name of the view model.
+  /// </summary>
+  private const string viewModelName = "SpaceInvitationVM";
+
+  /// <summary>
+  /// The namespace of the view model and its base class.
+  /// </summary>
+  private const string viewModelNamespace = "Galrobex.Platform.UI";
+
+  /// <summary>
+  /// The namespace-qualified name of the base class of the view model.
+  /// </summary>
+  private const string viewModelBaseClass = $"{viewModelNamespace}.ValidatingVMBase";
 
   #endregion
 
